The two-part order key, destcod then capcod, is spelled out separately for each of the four cursors that take nothing else, both where their parameters are declared and where they are bound. A correction to the key's type or length has to be repeated in every copy, and a missed one would go unnoticed. State it once on each side, with every cursor behaving exactly as today.

Cursors 1, 3, 6 and 7 all take the same two values: destcod as a four-digit SmallInt and capcod as an eight-digit Int. Today prmW00LR3, prmW00LR5, prmW00LR8 and prmW00LR9 each build their own array with these same two entries, and setParameters has four cases with identical bodies, binding parms[0] as a short and parms[1] as an int. The comment above prmW00LR3 already says that these four cursors take the key in this order, but nothing in the code ties the copies together. If capcod were widened in one list and not in another, the compiler would accept it.

I want one declaration and one binding. For the lists, the simplest step is to let prmW00LR5, prmW00LR8 and prmW00LR9 refer to the array that prmW00LR3 already holds. The variable names stay, so whatever uses them further on needs no change. For the binding, C# lets several case labels share a body, so cases 3, 6 and 7 can sit next to case 1. I considered a small helper method that binds the key, but each case would still need its own call and return, which saves little over stacked labels. Cursor 2 also starts with destcod and capcod, but it adds dclicod as a third parameter, so it keeps its own list and its own case. Composing it from the shared pair would make it harder to read for two lines saved.

The one real difference is identity: the four variables will point at one array object instead of four equal ones. That is harmless as long as the data library only reads the parameter lists it is given, which it probably does, since they are descriptions of placeholders and not the values. It is still worth checking before relying on it. The assignments also have to come after prmW00LR3 is filled, and they do, because it is built before the other three.

Take cursor 6 called with a boxed short 12 and a boxed int 3456. Under the present lines, case 6 sets parameter 1 to 12 and parameter 2 to 3456, then returns. Under the new lines, the label falls to the shared body, which makes the same two calls in the same order. If the caller passes a boxed int 12 in the first position, the unboxing cast to short throws InvalidCastException in both versions, before anything is bound. Cursor 2 with 12, 3456 and a customer code of 78 still goes through its own case and sets three parameters.

The program's keyEventDispatch code creates this helper with a plain new wnordenorftef__default() and hands it to a DataStoreProvider, and that construction is unaffected. A test should call setParameters for cursors 1, 3, 6 and 7 with a recording setter and expect the same two positions, types and values each time, and then check that cursor 2 still sets three. The comment above prmW00LR3 should also say that the list is shared, so that nobody adjusts it for one cursor without seeing that it affects the others.

@@ -68,7 +68,7 @@
             new Object[] {"@dclicod",SqlDbType.Int,8,0}
             } ;
             // destcod then capcod is the order's two-part key. Cursors 1, 3, 6 and 7 all take it
-            // in this order.
+            // in this order, so they share this one list.
             prmW00LR3 = new Object[] {
             new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@capcod",SqlDbType.Int,8,0}
@@ -80,24 +80,15 @@
             new Object[] {"@capcod",SqlDbType.Int,8,0} ,
             new Object[] {"@dclicod",SqlDbType.Int,8,0}
             } ;
-            prmW00LR5 = new Object[] {
-            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@capcod",SqlDbType.Int,8,0}
-            } ;
+            prmW00LR5 = prmW00LR3;
             prmW00LR6 = new Object[] {
             new Object[] {"@AV109calcp",SqlDbType.SmallInt,4,0}
             } ;
             prmW00LR7 = new Object[] {
             new Object[] {"@AV47capdoctipo",SqlDbType.Char,20,0}
             } ;
-            prmW00LR8 = new Object[] {
-            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@capcod",SqlDbType.Int,8,0}
-            } ;
-            prmW00LR9 = new Object[] {
-            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@capcod",SqlDbType.Int,8,0}
-            } ;
+            prmW00LR8 = prmW00LR3;
+            prmW00LR9 = prmW00LR3;
             // W00LR2, 3, 6 and 7 each look up a single row by key. W00LR4, 5, 8 and 9 loop over
             // one order's rows, sorted by mtsDoc or mpsseq. W00LR4 uses inner joins, so an order
             // with no NordeNorD rows, or whose customer row is missing, returns nothing at all.
@@ -207,7 +198,11 @@
                case 0 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
+               // The order key alone: destcod, then capcod, matching prmW00LR3.
                case 1 :
+               case 3 :
+               case 6 :
+               case 7 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
@@ -217,10 +212,6 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   return;
-               case 3 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
                // The payment plan code is bound as a short to match @AV109calcp.
                case 4 :
                   stmt.SetParameter(1, (short)parms[0]);
@@ -229,14 +220,6 @@
                case 5 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
-               case 6 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
-               case 7 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
          }
       }
    }
